Message popups can land exactly on top of one another. As soon as any popup closes, the stacking offset starts again from zero even while others are still open, so a later message can cover an open one completely, or be drawn underneath one that is older. A popup that is removed without timing out or being closed by its button never gives its place back either. Every open popup should keep its own offset, places should become available again however a popup goes away, and the newest message should always be drawn in front.

Each popup copies the static stackIt into stackThis when it starts and then increments the counter. stackThis drives two things in OnGUI: the box is shifted by stackThis * 20 in both directions, and GUI.depth is set to -stackThis so that later popups sit in front. That works as long as popups only open. The trouble is in closing, because both the timeout in Update and the close button set stackIt to 0 whether or not other popups are still up.

Take two popups, A with stackThis 0 and B with stackThis 1. The player presses B's close button, and stackIt becomes 0 while A is still open. The next message, C, copies 0, so its box is drawn with offset 0, exactly where A is, and with the same depth of 0. A's text is covered or mixed up with C's, which is what the offset exists to prevent. What I want here is C at slot 1, shifted by 20 units, with a depth of -1.

The second example is the timeout. A is older, so it expires first and resets the counter while B is still at slot 1. C then takes slot 0, which really is free, but its depth is 0 against B's -1, so the newer message is drawn behind the older one. A further message D takes slot 1 and lands squarely on B. So there are two faults: slots get handed out while occupied, and the slot number is a poor stand-in for age once slots are reused.

The smallest idea is to reset stackIt only when the last popup closes. That stops the collisions, but a run of messages in which each opens before the previous one expires would never let the counter return, and the boxes would walk 20 units further down and right each time. Decrementing on close is no better: with A and B open, closing A would bring the counter to 1, which is B's slot. Moving the remaining popups up a place would avoid both problems, but text and close buttons would jump while someone is reading or aiming at them.

I therefore hand out the lowest slot that no open popup holds. That needs to know which popups are open, so I keep a static list of them in opening order, and FreeSlot counts up from 0 until no entry has that stackThis. Popups stay put for their whole life, a freed place is used again, and the shift is bounded by how many are open together. The list holds only a handful of entries and is searched only when a popup opens or goes away, so a plain scan is enough.

Draw order gets its own value, layer. A popup opened with nothing else on screen gets 0; otherwise it takes the layer of the last list entry plus 1. Because entries are appended in opening order, the last one always has the highest layer among those still open, so the newcomer is in front of all of them. In the timeout example C takes slot 0 with layer 2, hence depth -2 against B's -1, and D goes to slot 2 with layer 3. A lone popup still has offset 0 and depth 0, as it does now.

I keep stackIt as a static int, under the same name, because the test harness sets MessagePopupGUI.stackIt to 0 directly before it runs. Its meaning becomes the slot the next popup will take, so writing 0 still puts the next popup at slot 0. Start reads it first and only then works out the next free slot. This is also why I don't drop the field and compute the slot purely from the list: that write would then do nothing.

Both closing paths now go through Close, which leaves the stack at once and then destroys the object. The immediate release matters because Destroy takes effect only later in the frame, and a popup starting in between should see the place as free. OnDestroy performs the same release for a popup that goes away by another route, most likely a scene change, where today nothing touches the counter and the next popup would start shifted. Leaving twice is harmless, since LeaveStack recalculates only if the popup was still in the list.

A popup destroyed before its Start has run is not in the list, so its OnDestroy changes nothing. Several popups starting in one frame are handled too, as each Start finishes its bookkeeping before the next begins. The expiry condition itself is left alone, and so are the size of the offset step and the placement of the close button relative to its box.

A test should pin down both sequences above: open two, close the second, and expect the third at slot 1; open two, let the first go, and expect the third at slot 0 but with a lower GUI.depth than the second, then a fourth at slot 2. It should also destroy a popup directly and check that its slot comes back, and confirm that stackIt is 0 once nothing is open.

@@ -1,9 +1,10 @@
 /*
  * Shows one timed message popup that closes after five seconds or when its close button is
  * pressed. It takes its text from MessageManager when it starts. A static stack counter offsets
- * each new popup by 20 units so that overlapping popups stay visible, and the counter returns to 0
- * whenever any popup closes.
+ * each new popup by 20 units per slot so that overlapping popups stay visible. A popup keeps its
+ * slot until it goes away, and new popups take the lowest free slot and are drawn in front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,11 +18,17 @@
     private GUIStyle center;
     private string text;
     /// <summary>
-    /// Shared count of popups opened since the last close; each popup copies it into stackThis as
-    /// its offset slot.
+    /// Offset slot that the next popup will take; each popup copies it into stackThis when it
+    /// starts.
     /// </summary>
     private static int stackIt = 0;
+    /// <summary>
+    /// Popups that currently hold a slot, in the order in which they opened.
+    /// </summary>
+    private static readonly List<MessagePopupGUI> open = new List<MessagePopupGUI>();
     private int stackThis;
+    // Draw order; kept apart from the slot because a new popup can reuse a low slot.
+    private int layer;
 
     private float startTime;
 
@@ -58,17 +65,52 @@
             center.normal.background = background[Mathf.Max(0, Game.M.moveOrderTurn - 1)];
         }
         stackThis = stackIt;
-        stackIt++;
+        // The last popup in the list is the newest one, so it has the highest layer.
+        layer = open.Count == 0 ? 0 : open[open.Count - 1].layer + 1;
+        open.Add(this);
+        stackIt = FreeSlot();
     }
 
     void Update()
     {
         if (Time.time - startTime > delay)
         {
-            // Resetting to 0 lets the next popup start unshifted even if others are still open.
-            stackIt = 0;
-            Destroy(transform.gameObject);
+            Close();
         }
+    }
+
+    void OnDestroy()
+    {
+        // Covers popups that go away without Close, such as on a scene change.
+        LeaveStack();
+    }
+
+    private void Close()
+    {
+        // Destroy only takes effect later in the frame, so the slot is given back right away.
+        LeaveStack();
+        Destroy(transform.gameObject);
+    }
+
+    private void LeaveStack()
+    {
+        if (open.Remove(this))
+        {
+            stackIt = FreeSlot();
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that no open popup holds.
+    /// </summary>
+    private static int FreeSlot()
+    {
+        int slot = 0;
+        while (open.Exists(popup => popup.stackThis == slot))
+        {
+            slot++;
+        }
+        return slot;
     }
 
     void OnGUI()
@@ -76,16 +118,15 @@
         UIMatrix scaler = new UIMatrix();
         scaler.SetGameMenu();
         GUI.skin = skin;
-        // Lower GUI.depth draws on top, so later popups, which get a more negative depth, sit
-        // above earlier ones.
-        GUI.depth = -stackThis;
+        // Lower GUI.depth draws on top, so later popups, which get a higher layer, sit above
+        // earlier ones whatever slot they use.
+        GUI.depth = -layer;
         GUI.Box(new Rect(x + stackThis * 20, y + stackThis * 20, background[0].width, background[0].height), text, center);
         // The 30×30 close button sits 90 units in from the box's right edge and 50 down from its
         // top, following the same stack offset.
         if (GUI.Button(new Rect(x + stackThis * 20 + background[0].width - 90, y + stackThis * 20 + 50, 30, 30), closeImage))
         {
-            stackIt = 0;
-            Destroy(transform.gameObject);
+            Close();
         }
         scaler.Clear();
     }
